In the 8浪 tool, every later point is laid out from the first leg, yet only one end of that leg behaves that way when dragged. Moving point2 rebuilds the whole pattern. Moving point1 shifts that vertex alone, so the remaining points keep the old step and the old ratios. Dragging either end should lay out points 3 to 9 again, even where they were adjusted by hand, as point2 already does. Dragging points 3 to 9 should still move just that point. The layout rules are also written out twice; they should live in one place so that creation and dragging cannot drift apart.

The whole shape is a function of two points. The two-point constructor takes the horizontal width of the first leg as a step, places seven more points one step apart, and computes each Y from the ratios 0.618, 1.618, 0.236 and 0.382 applied to earlier legs. Nothing else goes into it, so point1 matters to the result exactly as much as point2 does: the step is the difference of their X values and the leg is the difference of their Y values.

Dragging does not respect that symmetry. MoveManageTo first stores the target in the chosen point, and then a block guarded by manageNum == 2 and the Lang8Line tool type recomputes points 3 to 9. With manageNum equal to 1 the guard is false, so point1 changes and everything after point2 stays where it was. The comment above the guard says so outright, which tells me it is known behaviour, but I see no reason in the geometry for it.

An example makes the effect clear. I start with point1 at (100, 200) and point2 at (120, 150). The step is 20 and the vertical leg is -50, so point3 is at (140, 180.9), point4 at (160, 100), point5 at about (180, 119.09), point6 at about (200, 69.10), point7 at (220, 100), point8 at about (240, 80.90) and point9 at about (260, 107.30).

Now I drag point1 to (110, 220). Under the present lines the first leg becomes 10 wide and -70 high, but point3 remains at (140, 180.9). That is 20 to the right of point2 rather than 10, and its retracement of 30.9 is now about 44% of the first leg instead of 61.8%. The drawing no longer shows the ratios the tool exists to show.

It gets stranger if the user then moves point2 slightly. The guard is true this time, the derivation reads the new point1, and all seven later points jump to the layout that the earlier drag of point1 ought to have produced. So the stale layout is only a pending one, and the result depends on which end of the leg is touched last.

With the new lines the same drag of point1 to (110, 220) gives a step of 10 and a leg of -70 at once. point3 goes to (130, 193.26), point4 to (140, 80), point5 to about (150, 106.73), point6 to about (160, 36.73), point7 to (170, 80), point8 to about (180, 53.26) and point9 to about (190, 90.21). Those are the values the two-point constructor gives for the same two ends.

The smallest fix would be to widen the guard to accept 1 as well as 2 and leave the block as it is. I don't want to stop there, because the same arithmetic is spelled out twice, once in the constructor on its parameters and once in MoveManageTo on the fields. Giving the second copy another entry point makes it more important that the two agree, and at present only careful reading assures that. One private method, DeriveFromFirstLeg, reads point1 and point2 and writes point3 to point9, and both places call it.

The constructor already assigns this.point1 and this.point2 before the derivation begins, so the method can work purely on the fields and needs no parameters. The refresh still comes after it, so it sees the finished shape. The method doesn't refresh by itself, because both callers already do that once, and a second refresh in the middle would add nothing.

I considered keeping the shape in a different way, by scaling points 3 to 9 in proportion when point1 moves, which would preserve manual adjustments. That would give the two ends of one leg different rules, and it divides by the old step, which can be zero. Following the rule point2 already has is simpler and easier to predict.

The cost is that a vertex from 3 to 9 that someone placed by hand is overwritten when point1 is dragged. That already happens on a drag of point2, so the loss is not a new kind, but it is a visible change for anyone who uses point1 to trim only the start of the line. For that reason the comment on the nine-point constructor should say that restored points hold as given only until one of the first two is dragged. Simply restoring a saved tool still recomputes nothing.

Numeric results for creation and for point2 drags must not shift. I keep the order of the operations as it is: each X is the previous X plus the step, point4's Y is the leg times 1.618 plus point3's Y, and point6's Y is the third leg times 0.618 plus point5's Y. The ratios become named constants with the same values. 0.618 serves three times, for point3, point6 and point8, so a single name for it also shows that these are the same rule.

The degenerate cases need no special branch. If point1 is dragged directly above or below point2, the step is 0 and all nine points share one X, which is what a point2 drag does today. If point1 goes to the right of point2, the step is negative and the pattern runs left. If both ends have the same Y, the leg is 0 and every point sits on that level. No formula divides, so nothing can become infinite. Derived points may land outside the drawing area; only the dragged target is subject to the area condition, as it is for point2 now.

The tool type condition stays in the guard, so an instance carrying another type still gets a plain single-point move. Elsewhere in the program, the drawing operation creates this tool with the start point and eight copies of one other point. That constructor is untouched, and the later sizing probably goes through manage point 2, whose result is the same as before. It is worth checking that no caller moves manage point 1 while expecting the others to stay still.

A test should build the tool from (100, 200) and (120, 150), compare all nine points with the values above, then move manage point 1 to (110, 220) and compare again, with a small tolerance. Next, it should check that this result equals that of a new tool built from (110, 220) and (120, 150), which pins the shared rule better than any list of numbers. A drag of point2 needs the same comparison. Finally, moving manage point 5 should leave the other eight alone, and a later drag of point1 should bring point5 back to its derived position. The targets must lie inside the drawing area, so the test needs a chart set up with a large enough one.

@@ -3,9 +3,9 @@
  * lets the user hit-test, move and reshape it. The two-point constructor derives the other seven
  * points. Each one sits one step further right, where the step is the horizontal width of the
  * first leg, and its Y comes from fixed ratios (0.618, 1.618, 0.236, 0.382) of earlier legs.
- * Dragging point2 reruns the same derivation. Drawing, hit testing and rectangle intersection all
- * walk the chain point1→point9, and UpdatePointsValue and UpdatePoints copy the nine fields to and
- * from the base Points array in that order.
+ * Dragging point1 or point2 reruns the same derivation, which lives in DeriveFromFirstLeg. Drawing,
+ * hit testing and rectangle intersection all walk the chain point1→point9, and UpdatePointsValue
+ * and UpdatePoints copy the nine fields to and from the base Points array in that order.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +34,12 @@
         public Point point7;
         public Point point8;
         public Point point9;
+
+        // Ratios of earlier legs that fix the Y of point3 to point9; see DeriveFromFirstLeg.
+        private const double GoldenRatio = 0.618;
+        private const double ExtensionRatio = 1.618;
+        private const double ShallowRatio = 0.236;
+        private const double OvershootRatio = 0.382;
         #endregion
 
 
@@ -67,52 +73,7 @@
             this.point1 = pt1;
             pt2.X = pt2.X;
             this.point2 = pt2;
-            // x is the horizontal step reused for every later point. Example: pt1 = (100, 200) and
-            // pt2 = (120, 150) give x = 20, so point3 to point9 land at X = 140, 160, 180, 200,
-            // 220, 240, 260; a leftward first leg (negative x) lays the pattern out to the left.
-            var x = pt2.X - pt1.X;
-            double j, a, h;
-            //斐波那契测量线
-            var p3x = pt2.X + x;
-            // With the same example the first leg is -50, so h = 150 + 30.9 = 180.9.
-            h = (pt2.Y - (pt2.Y - pt1.Y) * 0.618);
-            // point3 retraces 61.8% of the first leg's vertical move, from pt2 back toward pt1.
-            this.point3 = new Point(p3x, h);
-            var p4x = p3x + x;
-            // j = -50 * 1.618 + 180.9 = 100.
-            j = (pt2.Y - pt1.Y) * 1.618 + h;
-            // point4 moves 1.618 times the first leg's vertical move away from point3, in the same
-            // direction as the first leg.
-            this.point4 = new Point(p4x, j);
-            var p5x = p4x + x;
-            // p5y = 100 - (100 - 180.9) * 0.236 = 119.09.
-            var p5y = j - (j - h) * 0.236;
-            // point5 retraces 23.6% of the point3→point4 leg, measured back from point4.
-            this.point5 = new Point(p5x, p5y);
-            var p6x = p5x + x;
-            // p6y = -80.9 * 0.618 + 119.09 = 69.09.
-            var p6y = (j - h) * 0.618 + p5y;
-            // point6 moves a further 61.8% of the point3→point4 leg from point5, in that leg's
-            // direction.
-            this.point6 = new Point(p6x, p6y);
-
-            var p7x = p6x + x;
-            // point7 returns exactly to point4's level; in the example both are at 100.
-            a = j;
-            this.point7 = new Point(p7x, a);
-
-            var p8x = p7x + x;
-            // p8y = (69.09 - 100) * 0.618 + 100 = 80.90.
-            var p8y = (p6y - a) * 0.618 + a;
-            // point8 sits 61.8% of the way from point7 back toward point6.
-            this.point8 = new Point(p8x, p8y);
-
-            var p9x = p8x + x;
-            // p9y = 100 - (80.90 - 100) * 0.382 = 107.30.
-            var p9y = a - (p8y - a) * 0.382;
-            // point9 lies beyond point7 on the side opposite point8, by 38.2% of the point7→point8
-            // difference.
-            this.point9 = new Point(p9x, p9y);
+            DeriveFromFirstLeg();
             #endregion
 
             // Called once all nine points are in place, so the refresh sees the complete shape.
@@ -121,7 +82,8 @@
 
         /// <summary>
         /// Restores a saved tool with all nine points as given; nothing is recomputed, so the
-        /// ratios hold only if the given points already follow them.
+        /// ratios hold only if the given points already follow them. A later drag of point1 or point2
+        /// replaces points 3 to 9 with the derived layout.
         /// </summary>
         public Draw8LangLine(Point pt1, Point pt2, Point pt3, Point pt4, Point pt5, Point pt6, Point pt7, Point pt8, Point pt9, string id)
             : base(id)
@@ -142,6 +104,38 @@
         }
         #endregion
         #region Properties
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Lays out point3 to point9 from the first leg, point1→point2. It does not refresh the
+        /// drawing; callers do that once their points are in place.
+        /// </summary>
+        private void DeriveFromFirstLeg()
+        {
+            // x is the horizontal step reused for every later point; a leftward first leg (negative
+            // x) lays the pattern out to the left. Example: (100, 200) and (120, 150) give x = 20
+            // and leg = -50, so point3 to point9 have X = 140, 160, 180, 200, 220, 240, 260 and
+            // Y = 180.9, 100, 119.09, 69.10, 100, 80.90, 107.30.
+            var x = point2.X - point1.X;
+            var leg = point2.Y - point1.Y;
+
+            //斐波那契测量线
+            // point3 goes back from point2 toward point1; point4 extends the first leg's direction.
+            point3 = new Point(point2.X + x, point2.Y - leg * GoldenRatio);
+            point4 = new Point(point3.X + x, leg * ExtensionRatio + point3.Y);
+
+            // point5 and point6 are both measured on the point3→point4 leg: a shallow step back,
+            // then a further move in that leg's direction.
+            var thirdLeg = point4.Y - point3.Y;
+            point5 = new Point(point4.X + x, point4.Y - thirdLeg * ShallowRatio);
+            point6 = new Point(point5.X + x, thirdLeg * GoldenRatio + point5.Y);
+
+            // point7 returns exactly to point4's level, point8 goes back toward point6, and point9
+            // lies beyond point7 on the side opposite point8.
+            point7 = new Point(point6.X + x, point4.Y);
+            point8 = new Point(point7.X + x, (point6.Y - point7.Y) * GoldenRatio + point7.Y);
+            point9 = new Point(point8.X + x, point7.Y - (point8.Y - point7.Y) * OvershootRatio);
+        }
         #endregion
         #region Public Methods
         #endregion
@@ -384,6 +378,7 @@
 
         /// <summary>
         ///  移动管理点,若此点不可移动，则此方法什么也不做
+        ///  Moving point1 or point2 also lays out points 3 to 9 again.
         /// </summary>
         public override void MoveManageTo(Point point, int manageNum)
         {
@@ -424,44 +419,17 @@
                     point9 = point;
                     break;
             }
-            // Dragging point2 rebuilds points 3 to 9 from point1 and the new point2 with the
-            // constructor's ratios, so the whole pattern follows the first leg. Dragging any other
-            // point, point1 included, moves only that point.
-            if(manageNum == 2 && this.ToolType == ToolsBar.ToolLineTypeEnum.Lang8Line)
+            // Dragging either end of the first leg rebuilds points 3 to 9 with the constructor's
+            // ratios, so the whole pattern follows that leg. Dragging any later point moves only
+            // that point.
+            if ((manageNum == 1 || manageNum == 2) && this.ToolType == ToolsBar.ToolLineTypeEnum.Lang8Line)
             {
                 //画8浪
-                var x = point2.X - point1.X;
-                double j, a, h;
-                //斐波那契测量线
-                var p3x = point2.X + x;
-                h = (point2.Y - (point2.Y - point1.Y) * 0.618);
-                point3 = new Point(p3x, h);
-                var p4x = p3x + x;
-                // point3.Y equals h here, so this is the constructor's formula.
-                j = (point2.Y - point1.Y) * 1.618 + point3.Y;
-                point4 = new Point(p4x, j);
-                var p5x = p4x + x;
-                var p5y = j - (j - h) * 0.236;
-                point5 = new Point(p5x, p5y);
-                var p6x = p5x + x;
-                var p6y = (j - h) * 0.618 + p5y;
-                point6 = new Point(p6x, p6y);
-
-                var p7x = p6x + x;
-                a = j;
-                point7 = new Point(p7x, a);
-
-                var p8x = p7x + x;
-                var p8y = (p6y - a) * 0.618 + a;
-                point8 = new Point(p8x, p8y);
-
-                var p9x = p8x + x;
-                var p9y = a - (p8y - a) * 0.382;
-                point9 = new Point(p9x, p9y);
+                DeriveFromFirstLeg();
             }
 
             // Refreshes whenever the target was inside the drawing area, whether one point or
-            // seven changed.
+            // the whole pattern changed.
             RefreshDrawing();
         }
 
